The sideways distance fed to the animator is only right when neighbouring step points on the level circle are exactly one unit apart. Each probe reaches a fixed 1.1 units, and the hit length in world units is added to a count of steps. On a wider grid, cubes between probes can be missed; on any other spacing the value is skewed. The distance should be a true number of level steps for any radius and angle step, for both scanned heights, with no blind stretches. Levels with one-unit spacing must keep their present values.

The distance that ends up in the animator comes from two walks around the circle, one casting 0.5 above the player's y and the other 1.5 above it. Each walk goes from step point to step point, fires a ray along the chord between them, and stops at the first hit on stayCubes. The result is i + hit.distance, and the smaller of distanceLow and distanceHigh is what the animator gets.

The trouble is that this sum adds two different units. The counter i counts steps of Level.Instance.angleStep, while hit.distance is a length in world units. They agree only if the chord between two neighbouring step points happens to be one unit long. That length is not a constant: it follows from Level.Instance.radius and Level.Instance.angleStep, and equals twice the radius times the sine of half the step. The code reads both values from the level, yet silently assumes one particular combination of them.

The ray length carries the same assumption. It is capped at 1.1 regardless of how far away the next step point is. When the chord is about one unit, that covers it with a small overlap. When the chord is longer, the tail of every chord is never probed, and a cube whose face lies in that tail can be missed altogether, because the next ray may start inside its collider and Physics.Raycast does not report a collider from within.

Take a radius of 10 and an angleStep of 10. The chord is about 1.743, so roughly 0.643 of each one goes unprobed. With a face 1.4 along the first chord, the present ray stops at 1.1 and finds nothing; if the second ray then starts inside that cube, the walk carries on to something further away or gives up. With a reach of 1.1 chords the ray extends to about 1.917, hits at 1.4, and the result becomes 1.4 divided by 1.743, about 0.80 of a step, which is where the face really is.

Now take a radius of 5 with the same angleStep, which gives a chord of about 0.872. A hit 0.3 into the chord starting at step 2 currently yields 2.3. The face actually sits about 0.344 of the way along that chord, so the new value is about 2.34. The error looks small here, but it grows with the hit length, and it makes the reading jump when the first hit passes from one ray to the next.

I have to pick one unit, and steps is the natural choice. The fallback when nothing is hit is i itself, a step count, and the integer part of every result is already a step count. Converting everything to world units would mean multiplying i by the chord and changing the fallback as well, which would shift every reading past the first chord on any level whose chord is not one, including the empty case. Dividing only the hit length by the chord leaves the whole-step part alone.

I keep the factor 1.1 but make it relative to the chord. The overlap is useful: a face lying right on a step point could otherwise slip between two rays through rounding, or be the spot where the next ray starts. Cutting the reach to exactly one chord would remove that margin. On a one-unit chord, 1.1 chords is 1.1 units and the division is by one, so those levels keep their readings apart from floating-point rounding.

Both walks need the same correction, and they are the same code apart from the 0.5 and 1.5 offsets and the field they write. Fixing the arithmetic twice invites the two heights to drift apart, and since Mathf.Min compares their results, they must share a unit. So I make the walk a single method that takes the height offset and returns the distance, and Update calls it once per height. It follows mc.direction and starts from mc.positionAngle just as both loops do now.

Update still assigns distanceLow and distanceHigh before taking the minimum. They are not declared in these lines, so they are probably inherited and something else may read them; folding them into locals would be a needless risk. The order stays low scan first, then high, then this.distance, then the animator float.

The end condition stays as it is. Once i exceeds Level.Instance.circleSteps, the result becomes i, even if that same pass produced a hit. With circleSteps at 36 an empty ring therefore still gives 37 from both heights. The local result needs an initial value for the compiler, but the loop cannot finish without assigning it, because either a hit or the step limit is what sets detectFloor.

The division has one case worth checking: a radius or angleStep of zero collapses the chord to nothing. The reach is then zero as well and the ray has no direction, so I expect no hit, and the division sits only in the hit branch. The walk then ends through the step limit. Such a level makes no sense anyway, so I add no special handling for it.

A test should place a cube at a known fraction of a chord on levels with chords shorter than, equal to and longer than one unit, and expect the step count plus that fraction at both heights and in both directions. The long chord matters most, with the face beyond 1.1 units, since that is the case lost today. An empty ring should still give circleSteps plus one. Any animator thresholds on distance were probably tuned on existing levels, so transitions still have to be checked wherever the spacing is not one unit.

@@ -1,9 +1,13 @@
 using UnityEngine;
 
 public class RaycastCircleTerrainScanner : CircleTerrainScanner {
+   // Reach of each sideways ray as a multiple of the chord between two step points; the part above
+   // 1 overlaps the next chord so that a face lying on a step point is not skipped.
+   private const float chordReach = 1.1f;
+
    /// <summary>
-   /// Runs every frame: it rebuilds the terrain heights ahead of the player and the distance to the
-   /// nearest cube hit sideways, then pushes both into the animator.
+   /// Runs every frame: it rebuilds the terrain heights ahead of the player and the distance, in
+   /// level steps, to the nearest cube hit sideways, then pushes both into the animator.
    /// </summary>
    private void Update() {
 
@@ -32,11 +36,25 @@
 
         }
 
+        distanceLow = ScanSideways(0.5f);
+        distanceHigh = ScanSideways(1.5f);
+
+        // The closer of the two scans goes to the animator's distance parameter; when neither scan
+        // hits, both end at circleSteps + 1.
+        this.distance = Mathf.Min(distanceLow, distanceHigh);
+        this.mc.animator.SetFloat("distance", this.distance);
+    }
+
+   /// <summary>
+   /// Walks the circle one step at a time from the player's unsnapped angle, casting heightOffset
+   /// above the player's y, and returns the distance to the first cube hit, measured in level steps.
+   /// </summary>
+   private float ScanSideways(float heightOffset) {
+        RaycastHit hit;
+        float scanned = 0f;
         bool detectFloor = false;
         int i = 0;
 
-        // Walks the circle one step at a time from the player's unsnapped angle, casting 0.5 above
-        // the player's y.
         while(!detectFloor) {
             float angle, oppAngle;
 
@@ -49,15 +67,17 @@
             }
             
             float x = Mathf.Cos(angle * Mathf.Deg2Rad) * Level.Instance.radius;
-            Vector3 position = new Vector3(x, player.transform.position.y + 0.5f, Mathf.Sin(angle * Mathf.Deg2Rad) * Level.Instance.radius);
+            Vector3 position = new Vector3(x, player.transform.position.y + heightOffset, Mathf.Sin(angle * Mathf.Deg2Rad) * Level.Instance.radius);
 
-            Vector3 oppPosition = new Vector3(Mathf.Cos(oppAngle * Mathf.Deg2Rad) * Level.Instance.radius, player.transform.position.y + 0.5f, Mathf.Sin(oppAngle * Mathf.Deg2Rad) * Level.Instance.radius);
+            Vector3 oppPosition = new Vector3(Mathf.Cos(oppAngle * Mathf.Deg2Rad) * Level.Instance.radius, player.transform.position.y + heightOffset, Mathf.Sin(oppAngle * Mathf.Deg2Rad) * Level.Instance.radius);
             Vector3 direction = oppPosition - position;
-            // The ray runs along the chord toward the next step point and is capped at 1.1 units.
-            if(Physics.Raycast(position, direction, out hit, 1.1f, Level.Instance.stayCubes)) {
-                // The result mixes whole steps with the hit length: a hit 0.3 into the chord that
-                // starts at step 2 gives 2.3.
-                distanceLow = i + hit.distance;
+            // The ray runs along the chord toward the next step point; the chord's length follows
+            // from the level's radius and angleStep, so the reach scales with it.
+            float chord = direction.magnitude;
+            if(Physics.Raycast(position, direction, out hit, chord * chordReach, Level.Instance.stayCubes)) {
+                // The hit length becomes a fraction of a step before it is added: a hit 0.3 into a
+                // chord 1.5 long that starts at step 2 gives 2.2.
+                scanned = i + hit.distance / chord;
                 Debug.DrawLine(position, hit.point, Color.green);
                 detectFloor = true;
             } else {
@@ -68,53 +88,12 @@
             // itself and replaces any hit distance set on that same pass.
             if(i > Level.Instance.circleSteps) {
                 detectFloor = true;
-                distanceLow = i;
+                scanned = i;
             }
 
             i++;
         } 
 
-        // The flag and counter are reset so the second scan repeats the same walk 1.5 above the
-        // player.
-        detectFloor = false;
-
-        i = 0; 
-
-        while(!detectFloor) {
-            float angle, oppAngle;
-
-            if(mc.direction == MotionControl.Direction.Left) {
-                angle = mc.positionAngle - (i * Level.Instance.angleStep);
-                oppAngle = angle - Level.Instance.angleStep;
-            } else {
-                angle = mc.positionAngle + (i * Level.Instance.angleStep);
-                oppAngle = angle + Level.Instance.angleStep;
-            }
-            
-            float x = Mathf.Cos(angle * Mathf.Deg2Rad) * Level.Instance.radius;
-            Vector3 position = new Vector3(x, player.transform.position.y + 1.5f, Mathf.Sin(angle * Mathf.Deg2Rad) * Level.Instance.radius);
-
-            Vector3 oppPosition = new Vector3(Mathf.Cos(oppAngle * Mathf.Deg2Rad) * Level.Instance.radius, player.transform.position.y + 1.5f, Mathf.Sin(oppAngle * Mathf.Deg2Rad) * Level.Instance.radius);
-            Vector3 direction = oppPosition - position;
-            if(Physics.Raycast(position, direction, out hit, 1.1f, Level.Instance.stayCubes)) {
-                distanceHigh = i + hit.distance;
-                Debug.DrawLine(position, hit.point, Color.green);
-                detectFloor = true;
-            } else {
-                Debug.DrawLine(position, oppPosition, Color.green);
-            }
-
-            if(i > Level.Instance.circleSteps) {
-                detectFloor = true;
-                distanceHigh = i;
-            }
-
-            i++;
-        } 
-
-        // The closer of the two scans goes to the animator's distance parameter; when neither scan
-        // hits, both end at circleSteps + 1.
-        this.distance = Mathf.Min(distanceLow, distanceHigh);
-        this.mc.animator.SetFloat("distance", this.distance);
+        return scanned;
     }
 }
